The goal-reset test makes a fresh name lookup and component lookup almost every time it reads a value. Each check of a velocity runs `GetComponent<Rigidbody>()` again. Each spawn position comes from a new `Find`, and `OpponentSpawn` is searched twice. These scans repeat on every assertion of a test that runs the whole match. I want each object looked up once per test and its values read straight from that reference afterwards. That keeps the tests cheap as the scene grows. While there, the reset that takes effect at 2.0 s should also be checked to put the ball back on its spawn point.

The test for resetting after a goal starts a match and then looks up `Ball`, `PlayerCar` and `OpponentCar` by name as GameObjects. After `call Fade Reset` it checks each position against a spawn point that it finds again by name in every assertion. `Find("OpponentSpawn")` runs twice in a row, once for position and once for rotation. Every velocity check goes through `GetComponent<Rigidbody>()` on the GameObject, and so do the two lines at the end that check the ignored and the accepted second Reset. `Scatter` does the same: it takes GameObjects and calls `GetComponent<Rigidbody>()` for each one every time it runs. The roof test already keeps its Rigidbody in a local, but it builds it with the same inline chain.

Name lookup is probably a walk over the loaded scene, and a component lookup is a search over the object's components. Neither result changes during these tests: the Ball, the cars and the spawn points are the same objects before and after a Reset. So the repeated calls are pure overhead in code that every run of the suite goes through. In the reset test alone that is four `Find` calls and eight `GetComponent` calls just in the assertions and the scattering, on top of the three initial finds. As the scene gains objects, each of those scans gets slower.

My plan is a small private helper, `Body`, that does one `Find` and one `GetComponent<Rigidbody>()` and returns the Rigidbody. The tests then hold bodies rather than GameObjects. `Scatter` takes `params Rigidbody[]` and writes `body.transform.position` and `body.velocity` directly. Its comment about moving each object away and setting it moving stays true. The reset test looks up the three spawn Transforms once, before scattering, and reads `.position` and `.rotation` from them in the assertions.

One alternative the code suggests is to keep GameObjects and cache only the spawn lookups. That leaves the per-assertion `GetComponent` calls, which are the more frequent ones here. Another is a lookup cache shared across tests. That would be wrong, because `Match` calls `Start` in every test and the objects are new each time. A stale reference from an earlier test would point at a destroyed object. Per-test locals are the right scope.

Keeping a Transform reference does not freeze any value. `opponentSpawn.position` is still read after the Reset, exactly as `Find("OpponentSpawn").transform.position` was, so a spawn that moved would still be seen. The one case where a held reference differs from a fresh `Find` is when Reset destroys and recreates the spawn objects. Nothing in this test suggests that. The spawns are probably static markers, but that is worth keeping in mind. The same holds for the Ball and the cars: the reset test already kept `ball`, `player` and `opponent` across the Reset and asserted on them. A held Rigidbody only repeats an assumption the test already made.

I am not touching the two places where repeated finds are the point. `EndGameRemovesTheCarsOnceInTwoSeconds` calls `Find("PlayerCar")` before and after the second `EndGame` to see whether the car still exists by name. Replacing that with a held reference would change what is checked. The reload test keeps `ball` as a GameObject on purpose, for its `ball == null` check against a destroyed object. It stays as it is.

Here is what the first Reset looks like under both versions. Before, the ball is placed at (7, 2, 3) with velocity (1, 0, 1) through `GetComponent`. After `call Fade Reset`, the first assertion runs `Find("BallSpawn")` and compares its position with the ball's. Afterwards, the same placement goes straight through the held Rigidbody. The assertion compares `ballSpawn.position`, taken from a Transform found once before scattering, with `ball.transform.position`. Both versions expect the same values, and the velocity checks still compare against `Vector3.zero`.

For the timed part, the second Reset at 1.9 s is still expected to leave the ball moving, with a velocity that is not zero. The one at 2.0 s is still expected to zero it. With the spawn Transform now in a local, I add one check after that accepted Reset: the ball's position must equal `ballSpawn.position` again. This makes the second Reset prove the same two effects as the first, position as well as velocity, and matches the file's own note that a reset shows up in both. It adds a check and drops none. I do not add a position check after the ignored Reset at 1.9 s. The ball is moving for 1.9 s, so where it ends up depends on physics.

In the roof test, `Find("Ball").GetComponent<Rigidbody>()` becomes `Body("Ball")`. It is the same lookup, done the same single time, so that test reads the same way as the others. Its assertions on `ball.velocity` are unchanged, and so are its waits of 4.9, 0.2, 3 and 3 seconds.

Every changed name is private to the class. `Scatter` and the new helper are private statics, and the public test methods keep their names, so the test runner sees the same set of facts. No new import is needed: `Rigidbody` and `Transform` come from UnityEngine, which the file already uses.

@@ -18,14 +18,21 @@
         Do("call MenuManager SwitchStatus 3", "call MenuManager Loading");
     }
 
-    private static void Scatter(params GameObject[] things)
+    private static Rigidbody Body(string name)
     {
-        foreach (GameObject g in things)
+        // One scene search and one component lookup per object; tests keep the body and read
+        // position and velocity from it instead of searching again at every assertion.
+        return Find(name).GetComponent<Rigidbody>();
+    }
+
+    private static void Scatter(params Rigidbody[] bodies)
+    {
+        foreach (Rigidbody body in bodies)
         {
             // Each object is moved away and set moving, so a reset shows up in both position and
             // velocity.
-            g.transform.position = new Vector3(7, 2, 3);
-            g.GetComponent<Rigidbody>().velocity = new Vector3(1, 0, 1);
+            body.transform.position = new Vector3(7, 2, 3);
+            body.velocity = new Vector3(1, 0, 1);
         }
     }
 
@@ -33,22 +40,29 @@
     public void ResetAfterAGoalPutsEverythingBackOnceInTwoSeconds()
     {
         Match();
-        GameObject ball = Find("Ball"), player = Find("PlayerCar"), opponent = Find("OpponentCar");
+        Rigidbody ball = Body("Ball"), player = Body("PlayerCar"), opponent = Body("OpponentCar");
+        // The spawn points are looked up once; their transforms still give live positions after
+        // each Reset.
+        Transform ballSpawn = Find("BallSpawn").transform;
+        Transform playerSpawn = Find("PlayerSpawn").transform;
+        Transform opponentSpawn = Find("OpponentSpawn").transform;
         Scatter(ball, player, opponent);
         Do("call Fade Reset");
-        Assert.Equal(Find("BallSpawn").transform.position, ball.transform.position);
-        Assert.Equal(Find("PlayerSpawn").transform.position, player.transform.position);
-        Assert.Equal(Find("OpponentSpawn").transform.position, opponent.transform.position);
-        Assert.Equal(Find("OpponentSpawn").transform.rotation, opponent.transform.rotation);
-        Assert.Equal(Vector3.zero, ball.GetComponent<Rigidbody>().velocity);
-        Assert.Equal(Vector3.zero, opponent.GetComponent<Rigidbody>().velocity);
+        Assert.Equal(ballSpawn.position, ball.transform.position);
+        Assert.Equal(playerSpawn.position, player.transform.position);
+        Assert.Equal(opponentSpawn.position, opponent.transform.position);
+        Assert.Equal(opponentSpawn.rotation, opponent.transform.rotation);
+        Assert.Equal(Vector3.zero, ball.velocity);
+        Assert.Equal(Vector3.zero, opponent.velocity);
         Scatter(ball);
         // The first Reset ran at time zero, so a second Reset 1.9 s later is ignored and leaves
         // the ball moving; at 2.0 s the next Reset takes effect.
         Do("wait 1.9", "call Fade Reset");
-        Assert.NotEqual(Vector3.zero, ball.GetComponent<Rigidbody>().velocity);
+        Assert.NotEqual(Vector3.zero, ball.velocity);
         Do("wait 0.1", "call Fade Reset");
-        Assert.Equal(Vector3.zero, ball.GetComponent<Rigidbody>().velocity);
+        // The accepted Reset puts the ball back on its spawn point as well as stopping it.
+        Assert.Equal(Vector3.zero, ball.velocity);
+        Assert.Equal(ballSpawn.position, ball.transform.position);
     }
 
     [Fact]
@@ -67,7 +81,7 @@
     public void ABallLeftOnTheGoalRoofIsPushedOffAfterFiveSeconds()
     {
         Match();
-        Rigidbody ball = Find("Ball").GetComponent<Rigidbody>();
+        Rigidbody ball = Body("Ball");
         // The push comes only after five seconds on the roof: at 4.9 s the ball is still at rest,
         // at 5.1 s it moves at (10, 10, 0).
         Do("touch GateRoof Ball", "wait 4.9");
